A job's tasks run one after another in the order the job holds them, but that order can only be built by appending. Putting a task in the middle, moving one earlier, or swapping one for another means taking tasks out and adding them back one by one.

I want a job to support placing a task at a chosen position, moving a task to another position, and replacing a task where it stands. A wrong position should be rejected with the job left as it was. Adding and removing must work as they do today, and the stored form of a job must not change.

The job keeps its tasks in a `List<ITaskSettings>`, and the only ways to change that list from outside are `AddTask`, which calls `tasks.Add(task)`, and `RemoveTask`, which calls `tasks.Remove(task)`. The `Tasks` property hands out an array copy, so a caller that reorders the array changes nothing in the job. The result is that a new task can only ever land at the end, and a position in the list is never something a caller can choose.

That matters because the position has meaning. The runner goes through `job.Tasks` with a foreach, and the store does the same when it writes a job out, so the list order is both the run order and probably the order that comes back after a reload. A job that should stop something, copy files and start it again depends on exactly that sequence.

Take a job holding A, B and C, where X has to run between A and B. Under the present lines `AddTask(X)` gives A, B, C, X, and to get the wanted order the caller then has to remove B and C and add both again. If anything fails halfway through that sequence, the job is left with tasks missing. With the new operation, `InsertTask(1, X)` gives A, X, B, C in one call.

Replacing shows the same gap. Today, swapping B for a new version D means `RemoveTask(B)` followed by `AddTask(D)`, which leaves A, C, D. The replacement has silently moved to the end and now runs after C. What I want from `ReplaceTask(B, D)` is A, D, C, because someone who changes a task does not expect its turn to change as well.

The simplest alternative would be to return the live list from `Tasks` and let callers rearrange it. I reject that, because the comment on the property promises a copy, and a foreach over a live list would break if someone changed it meanwhile. Another option is a settable `Tasks` that takes a whole array. That would make every caller rebuild the array for a small change, and it would let a caller swap all the tasks without going through `AddTask` or `RemoveTask` at all.

That last point shapes the design. `ServiceJob` derives from this class and overrides both `AddTask` and `RemoveTask`, probably to restrict what can be done to its tasks. If inserting wrote straight into the list, it would walk around those overrides. So `InsertTask` calls `AddTask` first and then shifts the task that has just arrived at the end into its place. An override that throws stops the insert, and one that quietly ignores the call leaves the count unchanged, in which case I shift nothing.

The position has to be checked before that call. If I left the check to the list, an insert at position 9 into three tasks would append the task, take it out again for the shift and only then fail, with `AddTask` already called. Checking first means an `ArgumentOutOfRangeException` always finds the job as it was. For inserting, the valid range runs from 0 up to the number of tasks, with the upper end meaning the same as appending.

Moving takes two positions and both must belong to existing tasks, so the upper end there is one less than the count. The second position is where the task stands afterwards. For A, B, C, moving 0 to 2 takes A out, leaves B, C, and puts A back at 2, giving B, C, A. Moving 2 to 0 gives C, A, B. On an empty job the upper bound is -1, so every position is refused, which is right because there is nothing to move. I use positions here and not a task object, since the same task may be in the list twice and a position is then the only unambiguous way to say which one is meant.

Replacing is different, because it has to go through `RemoveTask`, and that takes a task object and drops the first equal one. I therefore find the old task with `IndexOf`, which picks the same entry by the same comparison. If it is not there, the method returns false and touches nothing. That is in keeping with `RemoveTask`, which also does not throw for a task the job lacks.

The order of the two steps inside the replacement needs care. Removing first would lose the old task if adding then failed, so the new one goes in first. It goes directly behind the old one, not in front, because the two may compare equal: with the new one in front, `RemoveTask` would take out the new one and keep the old. Behind it, B, then D, becomes just D at the original position, and replacing a task with itself leaves the list as it began. If an overridden `AddTask` ignores the call, I return false before removing anything. A job type that allows adding but refuses removal would end up holding both; I accept that, since such a type can override the method.

No field changes. The order already lives in the list, so a job that is serialized for a runner in another AppDomain has the same shape as before, and whatever the store writes per task is untouched. `AddTask` and `RemoveTask` keep their signatures and bodies, so the store and `ServiceJob` still compile and behave as they do now. I make the three new operations virtual like their neighbours, so a job type with fixed tasks can refuse them. `MoveTask` on its own does not consult the existing overrides, as it neither adds nor removes a task; whether `ServiceJob` should forbid it still has to be checked.

The list has no lock here, and I do not introduce one. A shift takes the task out and puts it back, so another thread copying `Tasks` at that instant could miss it. Rebuilding the order by hand today has the same weakness over a longer stretch. Whether jobs are edited while the scheduler reads the same instance still has to be checked, but the answer would concern adding and removing just as much.

A test should pin the resulting sequences: inserting at the start, the middle and the end, moving forwards and backwards, and replacing the first, a middle and the last task. It should cover a replacement that equals the original and check that the new instance is the one kept. It should also assert that positions of -1 and past the end throw with the tasks unchanged, that replacing an absent task returns false, and that a subclass whose `AddTask` throws or ignores the call keeps its tasks intact through both inserting and replacing.

@@ -2,6 +2,7 @@
  * A schedulable job made of an id, a name, a list of task settings, a cron schedule and an active
  * flag. It is serializable, so it can be stored, deep-copied by Clone and passed to a runner in
  * another AppDomain. Two jobs are equal when their ids match, whatever their other contents.
+ * The tasks are kept in the order in which they run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     {
         private readonly string _id;
         protected string name;
+        // The position in the list is the turn of the task when the job runs.
         protected readonly List<ITaskSettings> tasks;
         protected CronExpression cron;
         private bool _isActive;
@@ -41,21 +43,74 @@
         public virtual string Schedule { get { return cron.Expression; } set { cron = CronExpression.Parse(value); } }
 
         /// <summary>
-        /// Returns a copy, so changing the array does not change the job; use AddTask and
-        /// RemoveTask instead.
+        /// Returns a copy in the order the tasks run. Changing the array does not change the job;
+        /// use AddTask, InsertTask, ReplaceTask, MoveTask and RemoveTask instead.
         /// </summary>
         public ITaskSettings[] Tasks { get { return tasks.ToArray(); } }
 
         public CronExpression Cron { get { return cron; } }
 
+        /// <summary>
+        /// Adds the task after all the others.
+        /// </summary>
         public virtual void AddTask(ITaskSettings task)
         {
             tasks.Add(task);
         }
 
+        /// <summary>
+        /// Adds the task at the given position; the tasks from there on move one place back.
+        /// A position equal to the number of tasks means the end.
+        /// </summary>
+        public virtual void InsertTask(int index, ITaskSettings task)
+        {
+            CheckPosition(index, tasks.Count, "index");
+
+            // Goes through AddTask, so a job type that restricts adding restricts this as well.
+            int count = tasks.Count;
+            AddTask(task);
+            if (tasks.Count > count)
+                ShiftTask(tasks.Count - 1, index);
+        }
+
+        /// <summary>
+        /// Removes the first task equal to the given one; the others keep their order.
+        /// </summary>
         public virtual void RemoveTask(ITaskSettings task)
         {
             tasks.Remove(task);
+        }
+
+        /// <summary>
+        /// Puts the new task in the place of the first task equal to the old one. Returns false
+        /// if the job has no such task or does not take the new one.
+        /// </summary>
+        public virtual bool ReplaceTask(ITaskSettings oldTask, ITaskSettings newTask)
+        {
+            int index = tasks.IndexOf(oldTask);
+            if (index == -1)
+                return false;
+
+            // The new task goes in behind the old one before the old one is removed. If adding
+            // fails, nothing is lost; if the two are equal, RemoveTask still takes the old one.
+            int count = tasks.Count;
+            InsertTask(index + 1, newTask);
+            if (tasks.Count == count)
+                return false;
+
+            RemoveTask(oldTask);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a task to another position. newIndex is its position after the move.
+        /// </summary>
+        public virtual void MoveTask(int oldIndex, int newIndex)
+        {
+            CheckPosition(oldIndex, tasks.Count - 1, "oldIndex");
+            CheckPosition(newIndex, tasks.Count - 1, "newIndex");
+
+            ShiftTask(oldIndex, newIndex);
         }
 
         public virtual bool IsActive { get { return _isActive; } set { _isActive = value; } }
@@ -110,6 +165,25 @@
             return Id.GetHashCode();
         }
 
+        private void ShiftTask(int oldIndex, int newIndex)
+        {
+            if (oldIndex == newIndex)
+                return;
+
+            ITaskSettings task = tasks[oldIndex];
+            tasks.RemoveAt(oldIndex);
+            tasks.Insert(newIndex, task);
+        }
+
+        /// <summary>
+        /// Throws unless the position lies between 0 and last, both included.
+        /// </summary>
+        private static void CheckPosition(int position, int last, string paramName)
+        {
+            if (position < 0 || position > last)
+                throw new ArgumentOutOfRangeException(paramName);
+        }
+
         /// <summary>
         /// Returns null for every type, which leaves BinaryFormatter to resolve each type itself.
         /// </summary>
